Reinforcing curved walls does avoidable work in the small checks that run over and over for faces and mesh frames: values that never change during the run are fetched or rebuilt on every call. Make these checks cheaper, with the same faces chosen and the same bar directions as today.

Two callbacks matter for curved walls. The one passed to CreateCurvedMesh decides whether a frame's TangentU is at least as vertical as its TangentV. It does so with two DotProduct calls, each against a freshly requested XYZ.BasisZ. The face filter for arc walls asks the arc for its Center every time it computes the local radial, although the arc is fixed before the filter is built. How often each callback runs is up to the builder, but it is probably once per frame and once per candidate face, so this is where small costs multiply.

A dot product with (0, 0, 1) is simply the Z component, so the frame check can compare the absolute Z values of both tangents. That removes two calls and two BasisZ lookups per frame, and it reads more plainly. For the filter, I read the centre once beside the axis and use it for both the middle radial and the per-face radial. I considered writing the radial out by hand as X and Y arithmetic, but Radial probably has its own tolerance for points near the axis, and replacing it could change which faces match. I keep that helper.

Results have to stay put. With TangentU (0, 0, 1) and TangentV (0.6, 0.8, 0), the present check compares 1 with 0 and gives true, and the new one compares the same two numbers. With TangentU (0.8, 0, 0.6) and TangentV (-0.6, 0, 0.8), both forms compare 0.6 with 0.8 and give false. A tie still gives true because the comparison remains >=, and the absolute values still make the direction of a tangent irrelevant.

In the filter, the rejection of non-cylindrical faces and of normals with |Z| above 0.1 still comes before any radial is computed. Callers that run the command on a wall need no change. A test should pin an arc wall's chosen faces and bar directions, including a tied frame, rather than any timing.

@@ -95,12 +95,12 @@
             var coverOther = RebarHostUtils.GetCover(wall, Autodesk.Revit.DB.BuiltInParameter.CLEAR_COVER_OTHER);
 
             // The lambda returns true when a frame's TangentU is at least as aligned with world Z
-            // as TangentV; for example, |U·Z| = 1 and |V·Z| = 0 gives true, and a tie also gives
-            // true.
+            // as TangentV; for example, |U.Z| = 1 and |V.Z| = 0 gives true, and a tie also gives
+            // true. The dot product with world Z is just the Z component, so it is read directly
+            // to keep this per-frame check cheap.
             foreach (var curved in faces.Curved)
                 builder.CreateCurvedMesh(wall, curved, wall.Width, coverExt, coverInt, coverOther,
-                    frame => Math.Abs(frame.TangentU.DotProduct(Autodesk.Revit.DB.XYZ.BasisZ))
-                        >= Math.Abs(frame.TangentV.DotProduct(Autodesk.Revit.DB.XYZ.BasisZ)));
+                    frame => Math.Abs(frame.TangentU.Z) >= Math.Abs(frame.TangentV.Z));
 
             // U-бары на торцах стены.
             if (settings.EdgeBarsActive)
@@ -136,10 +136,13 @@
             if (curve is Autodesk.Revit.DB.Arc arc)
             {
                 var axis = Autodesk.Revit.DB.XYZ.BasisZ;
+                // The center is the same for every face, so it is read from the arc once here and
+                // not on each call of the filter below.
+                var center = arc.Center;
                 // The reference direction is the radial through the arc midpoint (normalized
                 // parameter 0.5). If the orientation points against it, sign becomes −1 so the
                 // opposite-facing side is matched. A null radial keeps sign at 1.
-                var middleRadial = MeshRebarBuilder.Radial(arc.Center, axis, arc.Evaluate(0.5, true));
+                var middleRadial = MeshRebarBuilder.Radial(center, axis, arc.Evaluate(0.5, true));
                 var sign = middleRadial != null && middleRadial.DotProduct(orientation) < 0 ? -1.0 : 1.0;
 
                 return (face, normal, point) =>
@@ -149,7 +152,7 @@
                     if (!(face is Autodesk.Revit.DB.CylindricalFace) || Math.Abs(normal.Z) > 0.1)
                         return false;
 
-                    var radial = MeshRebarBuilder.Radial(arc.Center, axis, point);
+                    var radial = MeshRebarBuilder.Radial(center, axis, point);
                     // The face matches when its normal, multiplied by sign, has a dot product
                     // above 0.9 with the local radial, which is within about 26 degrees for unit
                     // vectors.
